File sizes from the extractor are hard to read at the boundaries. The value is divided by 1024 and the remainder dropped, so 1536 bytes shows as "1 KB" and 1048575 bytes as "1023 KB", even though that is almost a megabyte. Columns that show sizes need a way to ask for a fractional size with a chosen number of decimal places, up to three. Values should round sensibly and move to the next unit when rounding reaches 1024. The existing no-argument size text must stay exactly as it is, because callers and tests depend on it.

Today `GetFileSize()` takes `file.Size ?? 0` and divides by 1024 with integer division while the value is at least 1024. It counts the steps in `order` and then prints the integer followed by `sizes[order]`. The doc comment says this plainly: 1536 gives "1 KB" and 1048575 gives "1023 KB". Nothing here is broken for what it promises. It is simply too coarse to display, and a caller has no way to ask for anything finer.

The no-argument result has to stay the same. The test suite asserts exact strings from `GetFileSize()` for given sizes, and the field dictionary builder puts the result straight into a column. So I will not touch that method's body. I will add an overload `GetFileSize(int decimals)` next to it, and existing calls will resolve to the same method as before. I considered an optional parameter on the existing method, but a new overload leaves the compiled signature alone and keeps the old truncating path clearly separate from the rounding path.

In the new method I do the division in `double` and keep the fraction. I round with `Math.Round(len, decimals, MidpointRounding.AwayFromZero)` so that a value exactly at .5 goes up, which is what people expect. The default banker's rounding would not do that. Rounding can push a value to 1024. For 1048575 bytes with one decimal, the loop stops at 1023.999… KB, and that rounds to 1024.0. Printing "1024.0 KB" would be silly, so when the rounded value is at least 1024 and a larger unit exists, I divide once more, round again and step `order` up. That gives "1.0 MB". Under the present code the same input gives "1023 KB".

The unit table is the same four entries: B, KB, MB and GB. The existing loop has no upper bound on `order`. A size of 1024^4 bytes would reach `order` 4 and index past the end of `sizes`. I do not change that in the no-argument method, because the task is only about precision. But the new method should not carry the same trap, so its loop and its rounding step both stop at `sizes.Length - 1`. A terabyte-sized file with one decimal then prints "1024.0 GB" instead of throwing. I will note in the doc comment that sizes beyond the largest unit stay in GB.

Bytes are whole by nature, so printing "512.0 B" would be noise. When `order` is still 0, no division has happened. The value is the original integer, so I print it as a whole number whatever `decimals` is. That also keeps negative or zero sizes looking like the old output: a missing size is still "0 B".

The range of `decimals` needs a limit. A negative value makes no sense. `Math.Round` would throw for it anyway, but with a less helpful message, and values up to 15 just produce long trailing zeros while anything above 15 makes `Math.Round` throw as well. I allow 0 to 3 and keep the limit in a private constant `MaxSizeDecimals` next to the `file` field. Anything outside that range throws `ArgumentOutOfRangeException` naming `decimals`. That needs `using System;`, and `Math` and `MidpointRounding` come from there as well.

With 0 decimals the new method rounds instead of truncating, so `GetFileSize(0)` and `GetFileSize()` differ. 1536 gives "2 KB" against "1 KB". That is deliberate: the old behaviour stays available through the no-argument call, and the doc comment of the overload says so explicitly so nobody assumes the two are the same.

Formatting uses `ToString("F" + decimals)`, which follows the current culture's decimal separator. That matches how the date getters in this class already use the current culture's short date format. So 1536 with one decimal shows as "1.5 KB" where the separator is a period and "1,5 KB" where it is a comma. I will say that in the comment and not promise a fixed string. The file header comment also needs a sentence so it no longer implies the size text is always the truncated form.

A test should pin down a few cases. 1536 with one decimal gives "1.5 KB" under an invariant or en-US culture. 1048575 with one decimal rolls over to "1.0 MB". 512 with two decimals stays "512 B". A null size gives "0 B". 1024^4 with one decimal gives "1024.0 GB". Decimals of -1 and 4 throw. The existing `GetFileSize()` assertions should keep passing unchanged.

Nothing else in the class changes. The name, extension, date, author and email getters are untouched. The constructor keeps its one `FileObject` argument, and callers that build the field dictionary keep working as before. They can switch a size column to the new overload whenever they want finer output.

@@ -1,16 +1,20 @@
 /*
  * Turns the single FileObject given at construction into display strings for its name, extension,
- * dates, author, email fields and size. Each getter reads the stored object on its own and returns
+ * dates, author, email fields and size. The size can be truncated to whole units or, on request,
+ * rounded to a chosen number of decimal places. Each getter reads the stored object on its own and returns
  * a fixed fallback ("unknown", "Unknown" or an empty string) when the value is missing. This means
  * the date, author and email getters never return null.
  */
 using Galsator.Common.Rest.Model;
+using System;
 using System.IO;
 
 namespace Galsator.Common.Helpers
 {
     public class FileInfoExtractor
     {
+        private const int MaxSizeDecimals = 3;
+
         private FileObject file;
 
         public FileInfoExtractor(FileObject file)
@@ -118,7 +122,8 @@
         /// <summary>
         /// Each step divides by 1024 with integer division and drops the remainder. For example,
         /// 1536 bytes becomes 1 after one step and prints "1 KB", while 1048575 becomes 1023 and
-        /// prints "1023 KB". A missing size counts as 0 and prints "0 B".
+        /// prints "1023 KB". A missing size counts as 0 and prints "0 B". Use GetFileSize(int) for a
+        /// rounded value with decimal places.
         /// </summary>
         public string GetFileSize()
         {
@@ -134,5 +139,46 @@
 
             return len.ToString() + " " + sizes[order];
         }
+
+        /// <summary>
+        /// Same units as GetFileSize(), but keeps a fractional part with the given number of decimal
+        /// places (0 to 3) instead of truncating. Values are rounded half away from zero and formatted
+        /// with the current culture, so 1536 bytes with one decimal prints "1.5 KB" where the decimal
+        /// separator is a period. When rounding reaches 1024 the next unit is used, so 1048575 bytes
+        /// with one decimal prints "1.0 MB" rather than "1024.0 KB". Byte counts are always whole, and
+        /// sizes beyond the largest unit stay in GB. With 0 decimals the value is rounded, not truncated,
+        /// so it can differ from GetFileSize().
+        /// </summary>
+        public string GetFileSize(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxSizeDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            string[] sizes = { "B", "KB", "MB", "GB" };
+
+            double len = file.Size ?? 0;
+            var order = 0;
+            while (len >= 1024 && order < sizes.Length - 1)
+            {
+                len = len / 1024;
+                order++;
+            }
+
+            var rounded = Math.Round(len, decimals, MidpointRounding.AwayFromZero);
+            if (rounded >= 1024 && order < sizes.Length - 1)
+            {
+                rounded = Math.Round(rounded / 1024, decimals, MidpointRounding.AwayFromZero);
+                order++;
+            }
+
+            if (order == 0)
+            {
+                return ((long)rounded).ToString() + " " + sizes[order];
+            }
+
+            return rounded.ToString("F" + decimals) + " " + sizes[order];
+        }
     }
 }
